A screen size has to have a ResolutionKey before the authoring model can get a base resolution for it, and GetResolutionKey only knows the 4K, Full HD, 720p and 480p sizes. Every other real size, including 1024 by 768, falls through to Invalid and so to the 4K base. That is wrong for a 4:3 or 1920 by 720 screen. We want a way to get the base resolution straight from a width and height, judged by aspect ratio. Portrait screens should be grouped like landscape ones. Sizes that fit no known ratio should keep the current 4K fallback.

Today `GetBaseResolution` takes only a `ResolutionKey` and sorts it into three groups. FourK, FullHD, _720p and _480p give `Display_BaseHDTV`. XGA, SVGA and VGA give `Display_BaseSDTV`. SP gives `Display_Unknown`, and any other key falls back to the HDTV base. The only route from a raw size to a key is `GetResolutionKey`, which searches `ResolutionList`, and that list holds only four sizes. A 1024 by 768 screen therefore becomes `ResolutionKey.Invalid`, and the base lookup then returns 3840 by 2160, not the 1024 by 768 base its own family would give. Nothing goes wrong loudly, but a 4:3 or 8:3 screen is treated as if it were 16:9.

The file already holds the pieces for judging by shape. The private `IsHD` and `IsSD` helpers test 16:9 and 4:3 in either orientation. Their comments say they expect a ratio already reduced to its smallest terms, and that (1920, 1080) does not pass as given. Nothing reduces a ratio first, so they cannot be used as they are. The gap is a reduction step plus a public entry point that takes a size.

I considered widening `ResolutionList` or `GetResolutionKey` so that XGA, SVGA and VGA sizes map to their keys. That would change what `GetResolutionKey` returns to `ProgramManager` when it loads a program's monitor width and height. It would also change what `GetResolution` hands back for those keys. The comment on `ResolutionList` says both methods rely on the list holding exactly four keys. A separate lookup by aspect ratio leaves key handling alone and serves callers that hold only a size.

I will add an overload, `GetBaseResolution(Size size)`. Overload resolution stays unambiguous: `AiringFileCreator` passes a `ResolutionKey` and still reaches the existing method unchanged. The new method first rejects sizes it cannot judge, namely a zero, negative or infinite width or height, and falls back to `Display_BaseHDTV`. It casts width and height to `long`. If either value changes under the cast, the size is fractional and also falls back, because an exact ratio comparison makes no sense for it. Otherwise it divides both sides by their greatest common divisor. That divisor comes from a small private Euclid loop, which is safe here because both inputs are positive, so the result is at least 1. The quotients are exact and go into `IsSD`, then `IsHD`, then a new `IsSP` that tests 8:3 either way round. 8:3 is the ratio of `Display_Unknown` (1920 by 0720), which is the size SP maps to. Anything unmatched returns the HDTV base, the same default the key version uses.

Some worked values. 1024 by 768 has a divisor of 256, which gives 4:3 and so 1024 by 768, where the key route gives 3840 by 2160. 1920 by 720 has a divisor of 240, which gives 8:3 and so 1920 by 720. 1920 by 1080 has a divisor of 120, which gives 16:9 and so 3840 by 2160, the same as the key route for FullHD. A portrait 768 by 1024 reduces to 3:4 and also gets the SDTV base. The base is returned in landscape form, so a caller working with a vertical layout probably still has to swap the sides itself, as it presumably does for key-based bases. 1366 by 768 reduces to 683:384 and falls back to the 4K base.

Two comments need to change. The file header says `Define` converts between sizes and keys, and should now mention choosing a base size from a screen's aspect ratio. The summary on the key version should point to the size overload, which sorts raw sizes into the same families. The `IsHD` and `IsSD` comments stay true, since their contract is unchanged and the new code reduces before calling them.

A test should pin down one size from each family in both orientations, each giving its base. It should check that 1366 by 768, 0 by 768 and 1920.5 by 1080 give 3840 by 2160. It should also confirm that `GetBaseResolution(ResolutionKey.XGA)` and `GetResolutionKey(1024, 768)` still return what they did.

@@ -3,7 +3,8 @@
  * them. Extension methods test a ProgramType's display and layer bits through masks, other helpers
  * compare multi-display row, column, resolution and direction values, and one turns a
  * ValidCheckResult into a formatted message. Define pairs fixed screen sizes with ResolutionKey
- * values and converts between the two. It also maps repeat-setting ids to brushes, and maps enum
+ * values and converts between the two, and picks a base size from a screen's aspect ratio. It also
+ * maps repeat-setting ids to brushes, and maps enum
  * values or labels to resource strings and numbers for UI choices. Static fields initialise in
  * textual order, so each dictionary built from other fields relies on those fields appearing above
  * it.
@@ -237,7 +238,7 @@
 		/// <summary>
 		/// Groups the keys into families: the four HD keys share the 4K base, while XGA, SVGA and
 		/// VGA share the 1024 by 768 base. SP gets 1920 by 720, and any other key falls back to the
-		/// 4K base.
+		/// 4K base. The Size overload sorts a raw size into the same families by aspect ratio.
 		/// </summary>
 		public static Size GetBaseResolution(ResolutionKey key)
 		{
@@ -263,6 +264,37 @@
 		}
 
 		/// <summary>
+		/// Picks the base size for a screen that has no ResolutionKey, by its aspect ratio. The
+		/// width and height are reduced to their smallest terms first, so 1024 by 768 becomes 4:3
+		/// and gets the SDTV base, 1920 by 1080 becomes 16:9 and gets the HDTV base, and 1920 by
+		/// 720 becomes 8:3 and gets 1920 by 720. Portrait sizes join the same families. Empty,
+		/// fractional or other ratios fall back to the 4K base, as unknown keys do.
+		/// </summary>
+		public static Size GetBaseResolution(Size size)
+		{
+			if (size.Width <= 0 || size.Height <= 0 || double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+				return Display_BaseHDTV;
+
+			long width = (long)size.Width;
+			long height = (long)size.Height;
+			if (width != size.Width || height != size.Height)
+				return Display_BaseHDTV;
+
+			long divisor = GreatestCommonDivisor(width, height);
+			double wScale = width / divisor;
+			double hScale = height / divisor;
+
+			if (IsSD(wScale, hScale))
+				return Display_BaseSDTV;
+			if (IsHD(wScale, hScale))
+				return Display_BaseHDTV;
+			if (IsSP(wScale, hScale))
+				return Display_Unknown;
+
+			return Display_BaseHDTV;
+		}
+
+		/// <summary>
 		/// Expects an aspect ratio already reduced to its smallest terms and compares it exactly,
 		/// in either orientation. (16, 9) and (9, 16) pass, but (1920, 1080) does not.
 		/// </summary>
@@ -277,6 +309,26 @@
 		private static bool IsSD(double wScale, double hScale)
 		{
 			return (wScale == 4 && hScale == 3)||(wScale == 3 && hScale == 4);
+		}
+		/// <summary>
+		/// The same exact test for 8:3 in either orientation, the ratio of the 1920 by 720 SP size.
+		/// </summary>
+		private static bool IsSP(double wScale, double hScale)
+		{
+			return (wScale == 8 && hScale == 3)||(wScale == 3 && hScale == 8);
+		}
+		/// <summary>
+		/// Euclid's method; both values must be positive, so the result is at least 1.
+		/// </summary>
+		private static long GreatestCommonDivisor(long a, long b)
+		{
+			while (b != 0)
+			{
+				long r = a % b;
+				a = b;
+				b = r;
+			}
+			return a;
 		}
 
 
